DataChangedEventArgs repeats the same setup in every constructor that takes a source: it stores the source, presets both indexes, checks the action and often wraps a single item or handles Reset. The rules for which action fits which arguments are therefore scattered over eleven bodies, and small differences between single-item and list forms are easy to miss. Restructure construction so that each rule is stated once and the constructors only express what is particular to them. Every public signature, resulting property value, exception type, message and parameter name must stay exactly as it is today.

The class has eleven public constructors that accept a source, and each one starts the same way: it stores the source, sets both starting indexes to -1 and compares the action with the ones it accepts. If the action does not fit, it throws an ArgumentException with the text "Wrong constructor" and the parameter name "action". That opening is copied, not shared, so anyone adding a constructor has to remember all of it. Forgetting the two index assignments would leave an unused side at 0, which looks like a real position.

The accepted actions are the rule that really matters here, and they are the hardest thing to read. Two constructors accept Add, Remove, Update and Reset, two accept Add, Remove and Reset, four accept only Replace, two only Move and one only Reset. Today I learn that by reading chains of inequality tests. That the positional forms leave out Update shows only as a missing term in one of those chains.

The second copied piece is Reset. Four constructors have their own branch that refuses a non-null item with "Reset requires null item", and the two with a position also refuse any index other than -1. All four then end in the same InitializeAdd call with a null list and -1. The third piece is wrapping a single item in a one-element object array, which five constructors spell out for themselves.

I want the rules as data. Five small static arrays below the fields name the actions each argument shape accepts, and one private constructor stores the source, presets the indexes and looks the action up in the array it is given. Array.IndexOf does the lookup, and a result below zero leads to the same exception as today. The whole compatibility table can then be read in one place, and Update's absence from the positional shape is something a comment can point out.

A static checking method called from each body would also work, but the source and index assignments would still be repeated. A chained constructor removes all of that at once, and it runs before the body, so the action is still checked first. That order matters: a Replace constructor called with Add and a null list must keep complaining about the action, not about the list.

Overload resolution needs care, because the class already has many constructors that differ only in object against IList. An array of actions is itself an IList, so a private constructor taking the source, the action and then that array would sit right beside the public form taking a source, an action and a list. I put the array first instead. The second argument is then a source typed as object, which cannot convert to an action, so no public three-argument form competes for those calls. The constructor is private, so code outside the class never has it as a candidate.

With that in place, several constructors turn out to be special cases of others. A list Replace without a position is the positional list Replace with -1, because that form hands its one index to both sides. The single-item Replace without a position is likewise the single-item Replace with -1, and that one is the list form applied to two wrapped items. The single-item Move is the list Move applied to one wrapped item. None of these needs a body of its own.

The delegation depends on the wrapper returning something typed as IList. If the wrapped value were typed as object, the single-item Move would choose its own signature again and call itself. A tiny static helper with an IList return type settles this, and I leave a comment there because the return type does real work. Replace with "A" as the new item, "B" as the old one and index 4 shows the result: today both sides get one-element lists and both indexes are 4, and going through the list form gives exactly the same, since neither wrapped list is null and the same 4 serves both sides.

Not every pair can be merged like that. The positional list form throws "Index can't be negativ" for an index below -1, while the single-item form has no such test. Add with one item and index -5 is stored with -5 today; if I sent it to the list form it would start throwing. Whether that leniency is intended I cannot tell from the code, and the task is to keep behaviour, so the single-item form keeps its own short body and gains a comment that states the difference.

The null rules differ in a similar way. The list forms reject a null list for every action except Reset and Move. The single-item form without a position rejects null only for Update, and it names "changedItems" in the exception although its parameter is changedItem. Add with a null item is accepted and yields a list holding one null. I keep the test limited to Update and keep the odd parameter name, because a caller could observe both.

InitializeAddOrRemove is the remaining helper to adjust. It does nothing for an action other than Add or Remove, which is why Update has a separate branch in two constructors that calls InitializeAdd directly. Since Update is filled exactly like Add, I let the helper send Remove to the old side and everything else to the new side, and give it a name that no longer claims only two actions. Reset never reaches it, because the constructors divert it first, and Move and Replace are refused earlier by the action check.

Reset gets its own helper, which takes the item as object so that a list and a single item fit equally well. It tests the item first and the index second, in the order the positional constructors use now. A positional Reset with null and index 2 therefore still throws "Reset requires index -1", and one with both a non-null item and index 2 still reports the item. The forms without a position pass -1 and can never hit the second test.

Callers should notice nothing. Elsewhere in the program, an Add is raised for a single antenna and an Update for channels, both through the short forms without a source; those keep their signatures and chain with a null source as before. The only visible trace is an extra frame in the stack of a thrown exception, which I do not expect anyone to depend on. The comment at the top of the file also needs a few words, so that it says where the action check now gets its rules.

Tests should pin the matrix more than the structure: for each shape, every action it accepts and at least one it refuses, with the exception's parameter name. Beyond that I would cover the places where a careless merge would show. These are the single-item Add at -5 next to the list Add at -5, a null item for Add and for Update, Reset with an item or an index, and a Move from 2 to 5 that ends with 5 on the new side and 2 on the old. A Remove at 3 with one item should leave the new index at -1, which confirms that the shared preset still reaches the untouched side.

@@ -1,7 +1,8 @@
 /*
  * Describes one change to a collection: the kind of change, the items added and removed, and the
  * positions they held. Each public constructor has a twin without a source that passes null for
- * it. Each checks that the action fits its argument shape and throws ArgumentException otherwise,
+ * it. The static arrays below the fields say which actions fit which argument shape. Each
+ * constructor has its action checked against one of them, with ArgumentException if it does not fit,
  * then goes through InitializeAdd for the new side and InitializeRemove for the old side. Single
  * items are wrapped in one-element arrays, so handlers always read lists. The fields are written
  * only during construction and read through getters, so they are not reassigned afterwards.
@@ -34,22 +35,39 @@
     private int _oldStartingIndex;
     private object _originalSource;
 
+    // The actions each argument shape accepts; the private constructor rejects all others.
+    private static readonly DataChangedAction[] ResetOnly = {DataChangedAction.Reset};
+    private static readonly DataChangedAction[] ReplaceOnly = {DataChangedAction.Replace};
+    private static readonly DataChangedAction[] MoveOnly = {DataChangedAction.Move};
+    // Changed items without a position.
+    private static readonly DataChangedAction[] ItemActions =
+      {DataChangedAction.Add, DataChangedAction.Remove, DataChangedAction.Update, DataChangedAction.Reset};
+    // Changed items with a position; Update is not among them.
+    private static readonly DataChangedAction[] PositionedItemActions =
+      {DataChangedAction.Add, DataChangedAction.Remove, DataChangedAction.Reset};
+
     public DataChangedEventArgs(DataChangedAction action)
       : this(null, action)
     {
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action)
+      : this(ResetOnly, orignalSource, action)
+    {
+      // Only Reset fits this shape, giving null NewItems and both indexes -1.
+      InitializeAdd(action, null, -1);
+    }
+
+    // The array comes first so that no public overload competes for calls to this constructor.
+    private DataChangedEventArgs(DataChangedAction[] allowedActions, object orignalSource, DataChangedAction action)
     {
       _originalSource = orignalSource;
       // Both indexes start at -1 so the side a given action leaves untouched reports -1 rather
       // than 0.
       _newStartingIndex = -1;
       _oldStartingIndex = -1;
-      // Only Reset fits this shape, giving null NewItems and both indexes -1.
-      if (action != DataChangedAction.Reset)
+      if (Array.IndexOf(allowedActions, action) < 0)
         throw new ArgumentException("Wrong constructor", "action");
-      InitializeAdd(action, null, -1);
     }
 
     public DataChangedEventArgs(DataChangedAction action, IList changedItems)
@@ -58,33 +76,15 @@
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action, IList changedItems)
-    {
-      _originalSource = orignalSource;
-      _newStartingIndex = -1;
-      _oldStartingIndex = -1;
-      // Accepts Add, Remove, Update or Reset; Move and Replace need the constructors that take old
-      // and new values.
-      if (action != DataChangedAction.Add && action != DataChangedAction.Remove && (action != DataChangedAction.Update && action != DataChangedAction.Reset))
-        throw new ArgumentException("Wrong constructor", "action");
+      : this(ItemActions, orignalSource, action)
+    {
       if (action == DataChangedAction.Reset)
-      {
-        if (changedItems != null)
-          throw new ArgumentException("Reset requires null item", "action");
-        InitializeAdd(action, null, -1);
-      }
-      else if (action == DataChangedAction.Update)
+        InitializeReset(changedItems, -1);
+      else
       {
         if (changedItems == null)
           throw new ArgumentNullException("changedItems");
-        // Update is stored like Add: the items go to NewItems and OldItems stays null.
-        InitializeAdd(action, changedItems, -1);
-      }
-      else
-      {
-        if (changedItems == null)
-          throw new ArgumentNullException("changedItems");
-        // For Add and Remove the items land on the new or old side respectively, with index -1.
-        InitializeAddOrRemove(action, changedItems, -1);
+        InitializeChange(action, changedItems, -1);
       }
     }
 
@@ -94,27 +94,18 @@
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action, object changedItem)
-    {
-      _originalSource = orignalSource;
-      _newStartingIndex = -1;
-      _oldStartingIndex = -1;
-      if (action != DataChangedAction.Add && action != DataChangedAction.Remove && (action != DataChangedAction.Update && action != DataChangedAction.Reset))
-        throw new ArgumentException("Wrong constructor", "action");
+      : this(ItemActions, orignalSource, action)
+    {
       if (action == DataChangedAction.Reset)
+        InitializeReset(changedItem, -1);
+      else
       {
-        if (changedItem != null)
-          throw new ArgumentException("Reset requires null item", "action");
-        InitializeAdd(action, null, -1);
+        // Only Update rejects a null item; Add and Remove store it. The exception names
+        // changedItems although the parameter is changedItem.
+        if (action == DataChangedAction.Update && changedItem == null)
+          throw new ArgumentNullException("changedItems");
+        InitializeChange(action, WrapItem(changedItem), -1);
       }
-      else if (action == DataChangedAction.Update)
-      {
-        // The exception names changedItems although the parameter is changedItem.
-        if (changedItem == null)
-          throw new ArgumentNullException("changedItems");
-        InitializeAdd(action, new object[1] {changedItem}, -1);
-      }
-      else
-        InitializeAddOrRemove(action, new object[1] {changedItem}, -1);
     }
 
     public DataChangedEventArgs(DataChangedAction action, IList newItems, IList oldItems)
@@ -123,18 +114,9 @@
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action, IList newItems, IList oldItems)
-    {
-      _originalSource = orignalSource;
-      _newStartingIndex = -1;
-      _oldStartingIndex = -1;
-      if (action != DataChangedAction.Replace)
-        throw new ArgumentException("Wrong constructor", "action");
-      if (newItems == null)
-        throw new ArgumentNullException("newItems");
-      if (oldItems == null)
-        throw new ArgumentNullException("oldItems");
-      // Both index arguments are -1, so a list Replace built here carries no position.
-      InitializeMoveOrReplace(action, newItems, oldItems, -1, -1);
+      : this(orignalSource, action, newItems, oldItems, -1)
+    {
+      // Both indexes become -1, so a list Replace built here carries no position.
     }
 
     public DataChangedEventArgs(DataChangedAction action, IList changedItems, int startingIndex)
@@ -143,20 +125,10 @@
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action, IList changedItems, int startingIndex)
-    {
-      _originalSource = orignalSource;
-      _newStartingIndex = -1;
-      _oldStartingIndex = -1;
-      if (action != DataChangedAction.Add && action != DataChangedAction.Remove && action != DataChangedAction.Reset)
-        throw new ArgumentException("Wrong constructor", "action");
+      : this(PositionedItemActions, orignalSource, action)
+    {
       if (action == DataChangedAction.Reset)
-      {
-        if (changedItems != null)
-          throw new ArgumentException("Reset requires null item", "action");
-        if (startingIndex != -1)
-          throw new ArgumentException("Reset requires index -1", "action");
-        InitializeAdd(action, null, -1);
-      }
+        InitializeReset(changedItems, startingIndex);
       else
       {
         if (changedItems == null)
@@ -164,7 +136,7 @@
         // -1 is still accepted and means no known position; -2 and below throw.
         if (startingIndex < -1)
           throw new ArgumentException("Index can't be negativ", "startingIndex");
-        InitializeAddOrRemove(action, changedItems, startingIndex);
+        InitializeChange(action, changedItems, startingIndex);
       }
     }
 
@@ -174,22 +146,13 @@
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action, object changedItem, int index)
-    {
-      _originalSource = orignalSource;
-      _newStartingIndex = -1;
-      _oldStartingIndex = -1;
-      if (action != DataChangedAction.Add && action != DataChangedAction.Remove && action != DataChangedAction.Reset)
-        throw new ArgumentException("Wrong constructor", "action");
+      : this(PositionedItemActions, orignalSource, action)
+    {
+      // Unlike the list form, an index below -1 is not rejected for Add and Remove.
       if (action == DataChangedAction.Reset)
-      {
-        if (changedItem != null)
-          throw new ArgumentException("Reset requires null item", "action");
-        if (index != -1)
-          throw new ArgumentException("Reset requires index -1", "action");
-        InitializeAdd(action, null, -1);
-      }
-      else
-        InitializeAddOrRemove(action, new object[1] {changedItem}, index);
+        InitializeReset(changedItem, index);
+      else
+        InitializeChange(action, WrapItem(changedItem), index);
     }
 
     public DataChangedEventArgs(DataChangedAction action, object newItem, object oldItem)
@@ -198,15 +161,10 @@
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action, object newItem, object oldItem)
-    {
-      _originalSource = orignalSource;
-      _newStartingIndex = -1;
-      _oldStartingIndex = -1;
-      if (action != DataChangedAction.Replace)
-        throw new ArgumentException("Wrong constructor", "action");
+      : this(orignalSource, action, newItem, oldItem, -1)
+    {
       // Unlike the list forms, neither item is null-checked; a null just becomes a one-element
       // list holding null.
-      InitializeMoveOrReplace(action, new object[1] {newItem}, new object[1] {oldItem}, -1, -1);
     }
 
     public DataChangedEventArgs(DataChangedAction action, IList newItems, IList oldItems, int startingIndex)
@@ -215,12 +173,8 @@
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action, IList newItems, IList oldItems, int startingIndex)
-    {
-      _originalSource = orignalSource;
-      _newStartingIndex = -1;
-      _oldStartingIndex = -1;
-      if (action != DataChangedAction.Replace)
-        throw new ArgumentException("Wrong constructor", "action");
+      : this(ReplaceOnly, orignalSource, action)
+    {
       if (newItems == null)
         throw new ArgumentNullException("newItems");
       if (oldItems == null)
@@ -236,12 +190,8 @@
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action, IList changedItems, int index, int oldIndex)
-    {
-      _originalSource = orignalSource;
-      _newStartingIndex = -1;
-      _oldStartingIndex = -1;
-      if (action != DataChangedAction.Move)
-        throw new ArgumentException("Wrong constructor", "action");
+      : this(MoveOnly, orignalSource, action)
+    {
       // Only the destination is checked; oldIndex passes through unchecked.
       if (index < 0)
         throw new ArgumentException("Index can't be negativ", "index");
@@ -256,20 +206,10 @@
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action, object changedItem, int index, int oldIndex)
-    {
-      _originalSource = orignalSource;
-      _newStartingIndex = -1;
-      _oldStartingIndex = -1;
-      if (action != DataChangedAction.Move)
-        throw new ArgumentException("Wrong constructor", "action");
-      if (index < 0)
-        throw new ArgumentException("Index can't be negativ", "index");
-      IList list;
-      object[] items = new object[1] {changedItem};
-      list = items;
+      : this(orignalSource, action, WrapItem(changedItem), index, oldIndex)
+    {
       // Example: moving item X from 2 to 5 gives NewItems [X], OldItems [X], NewStartingIndex 5
       // and OldStartingIndex 2.
-      InitializeMoveOrReplace(action, list, list, index, oldIndex);
     }
 
     public DataChangedEventArgs(DataChangedAction action, object newItem, object oldItem, int index)
@@ -278,14 +218,9 @@
     }
 
     public DataChangedEventArgs(object orignalSource, DataChangedAction action, object newItem, object oldItem, int index)
-    {
-      _originalSource = orignalSource;
-      _newStartingIndex = -1;
-      _oldStartingIndex = -1;
-      if (action != DataChangedAction.Replace)
-        throw new ArgumentException("Wrong constructor", "action");
+      : this(orignalSource, action, WrapItem(newItem), WrapItem(oldItem), index)
+    {
       // The single index fills both starting indexes, as in the list form of Replace.
-      InitializeMoveOrReplace(action, new object[1] {newItem}, new object[1] {oldItem}, index, index);
     }
 
     public DataChangedAction Action
@@ -337,14 +272,31 @@
       _newStartingIndex = newStartingIndex;
     }
 
-    private void InitializeAddOrRemove(DataChangedAction action, IList changedItems, int startingIndex)
-    {
-      // Only Add and Remove are routed; any other action sets nothing here, but callers pass only
-      // these two.
-      if (action == DataChangedAction.Add)
+    private void InitializeChange(DataChangedAction action, IList changedItems, int startingIndex)
+    {
+      // Remove fills the old side. Add and Update are stored alike: the items go to NewItems and
+      // OldItems stays null. Callers pass only these three.
+      if (action == DataChangedAction.Remove)
+        InitializeRemove(action, changedItems, startingIndex);
+      else
         InitializeAdd(action, changedItems, startingIndex);
-      else if (action == DataChangedAction.Remove)
-        InitializeRemove(action, changedItems, startingIndex);
+    }
+
+    private void InitializeReset(object changedItems, int startingIndex)
+    {
+      // Takes a list or a single item; Reset allows neither, and no position.
+      if (changedItems != null)
+        throw new ArgumentException("Reset requires null item", "action");
+      if (startingIndex != -1)
+        throw new ArgumentException("Reset requires index -1", "action");
+      InitializeAdd(DataChangedAction.Reset, null, -1);
+    }
+
+    private static IList WrapItem(object item)
+    {
+      // The IList return type makes the single-item constructors bind to the list forms instead of
+      // to themselves.
+      return new object[1] {item};
     }
 
     private void InitializeMoveOrReplace(DataChangedAction action, IList newItems, IList oldItems, int startingIndex,
